A scene reports the result of an elevation source load only through an event, and keeps nothing afterwards. Code that attaches late, or a XAML page that wants to show which parts of the surface are working, has no way to find out. An unload handler also cannot tell a source that was working from one that never loaded.

A scene should offer read-only, bindable lists of the sources that are loaded and of those that failed, with their errors. Both should be current before event handlers run. The unload event should say whether the source was loaded.

OnElevationSourceLoaded receives an elevation source and an optional loadError, and the first thing it does is test whether ElevationSourceLoaded has a handler. If nobody is attached, the result is lost at that moment. The unload side has the same shape: its own comment says that nothing happens when no handler is attached. So the scene is told the outcome of every load and remembers none of them.

That matters because a load finishes whenever it finishes. An application that creates a scene in XAML and attaches its handler a little later can miss a result, and there is nothing on the scene to ask afterwards. The Surface property does not help, since it returns whatever collection was last set and says nothing about whether the sources in it came up.

There is a second gap on the way out. ElevationSourceUnloadedEventArgs carries only the source. A handler that wants to undo something it did for a working source has to keep its own record of earlier load events, which again only works if it was attached in time.

The scene is the right place to hold this, because every outcome already passes through it. SceneView calls Scene.OnElevationSourceLoaded with an exception or with null, and Scene.OnElevationSourceUnloaded when a source goes away. If I record the outcome inside those two methods, their signatures stay as they are and SceneView needs no change.

For the public shape I want two lists, LoadedElevationSources and ElevationSourceLoadFailures. One list of sources with an optional error would hold the same facts, but every XAML template would then need a converter or trigger to separate good from bad. A failure needs its error beside it, so it gets a small class, ElevationSourceLoadFailure, with the source and the exception. Reusing ElevationSourceLoadedEventArgs as the item type would save a class, but event arguments called Loaded make a misleading entry in a list of failures.

Scene is a DependencyObject and is meant for markup, so the lists have to notify. ObservableCollection does that, and ReadOnlyObservableCollection passes the notifications on while keeping callers from changing the contents. The wrappers are created once in the constructor and never replaced, so plain properties with a private setter are enough for binding and I see no need for further dependency properties. Creating them per instance also avoids sharing state between scenes.

The order within OnElevationSourceLoaded matters. If the event came first, a handler that looks at the scene would see the state from before the load it is being told about. I therefore record first and raise second, and do the same on unload. The price is that list observers now run before the event handlers, so an exception thrown by an observer would keep the event from being raised. I accept that, because stale lists inside the handler would be a trap for everyone.

A source must never sit in both lists. A success removes any failure entry and adds the source unless it is already there. A failure removes the source from the loaded list and then either replaces its existing failure entry or adds a new one. Replacing in place means the latest error wins and the row keeps its position in a bound control. A repeated success changes nothing, so bound controls get no pointless notification.

Take a source whose load reports a TimeoutException while no handler is attached. Today the null test fails and the exception is gone. With the new lines, ElevationSourceLoadFailures has one entry holding that source and that TimeoutException, and LoadedElevationSources is empty. If the same source then reports null, the failure list goes back to zero entries and the loaded list holds the source.

Now unload it. Today a handler gets arguments with the source alone, identical for a working source and a broken one. Afterwards both lists are empty and WasLoaded is true for this source. Had the unload come straight after the TimeoutException, WasLoaded would be false. It is also false for a source that is unloaded before any result has arrived, which is the honest answer. The value comes from whether the loaded list actually contained the source, so it needs no separate bookkeeping.

The value has to travel in the arguments, because the source has already left the lists by the time the handler runs. I make it a required parameter of the internal constructor, not an optional one, since a forgotten argument would quietly claim that a source was never loaded. That constructor is probably called only from OnElevationSourceUnloaded. The comment there about nothing happening without a handler stops being true, so it has to go.

I leave Surface itself alone. It can be replaced or set to null, and it is tempting to clear the lists when that happens. But SceneView probably reports an unload for each source that it drops, and clearing early would make WasLoaded false for sources that were working. The entries therefore leave only on a load or unload report. It still has to be checked that SceneView also reports the unload of a source that failed; if it does not, such an entry would stay in the failure list.

I add no locking. The calls go through the Scene property of SceneView, which is registered as a dependency property, so they should already be on the thread that owns the view, and that is where bound collections need to change as well. Existing event subscribers keep receiving the same sender and the same load arguments; on unload they simply have one more property to read.

Tests should call the two internal methods directly on a Scene. They should pin that an outcome is kept with no handler attached, that failure then success and success then failure each leave the source in exactly one list, and that a second failure replaces the first error without adding a row. They should also pin that a repeated success lists the source once, that a handler for either event sees the lists already updated, and that WasLoaded is true after a success and false after a failure or without any result.

@@ -1,5 +1,6 @@
 using System.Windows.Markup;
 using System;
+using System.Collections.ObjectModel;
 using Esri.ArcGISRuntime.Layers;
 using System.Windows;
 using RuntimeCoreNet;
@@ -28,6 +29,18 @@
             typeof(ElevationSourceCollection), typeof(Scene), 
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// The elevation sources whose latest load succeeded.
+        /// </summary>
+        private readonly ObservableCollection<ElevationSource> m_loadedElevationSources =
+            new ObservableCollection<ElevationSource>();
+
+        /// <summary>
+        /// The elevation sources whose latest load failed, each with its error.
+        /// </summary>
+        private readonly ObservableCollection<ElevationSourceLoadFailure> m_elevationSourceLoadFailures =
+            new ObservableCollection<ElevationSourceLoadFailure>();
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Scene"/> class.
@@ -39,6 +52,12 @@
 
             // Create an instance of the elevation source collection
             Surface = new ElevationSourceCollection();
+
+            // Callers get read-only views; only load and unload reports change the lists
+            LoadedElevationSources =
+                new ReadOnlyObservableCollection<ElevationSource>(m_loadedElevationSources);
+            ElevationSourceLoadFailures =
+                new ReadOnlyObservableCollection<ElevationSourceLoadFailure>(m_elevationSourceLoadFailures);
         }
 
         /// <summary>
@@ -61,6 +80,25 @@
             get { return (ElevationSourceCollection)GetValue(SurfaceProperty); }
             set { SetValue(SurfaceProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the elevation sources that are currently loaded.
+        /// </summary>
+        /// <remarks>
+        /// The collection raises change notifications and can be used as a binding source.
+        /// A source leaves it when it is unloaded or when a later load of it fails.
+        /// </remarks>
+        public ReadOnlyObservableCollection<ElevationSource> LoadedElevationSources { get; private set; }
+
+        /// <summary>
+        /// Gets the elevation sources that failed to load, together with their errors.
+        /// </summary>
+        /// <remarks>
+        /// The collection raises change notifications and can be used as a binding source.
+        /// It holds at most one entry per source, with the error of the latest load. The entry
+        /// is removed when the source is unloaded or when a later load of it succeeds.
+        /// </remarks>
+        public ReadOnlyObservableCollection<ElevationSourceLoadFailure> ElevationSourceLoadFailures { get; private set; }
 
 
         /// <summary>
@@ -73,6 +111,9 @@
         /// </param>
         internal void OnElevationSourceLoaded(ElevationSource elevationSource, Exception loadError = null)
         {
+            // Keep the outcome first, so that handlers find the scene's lists up to date
+            RecordLoadOutcome(elevationSource, loadError);
+
             // Raise the "ElevationSourceLoaded" event
             if (ElevationSourceLoaded != null)
             {
@@ -89,13 +130,74 @@
         /// <param name="elevationSource">The elevation source that is unloaded.</param>
         internal void OnElevationSourceUnloaded(ElevationSource elevationSource)
         {
+            // Drop the outcome even when no handler is attached
+            bool wasLoaded = ForgetLoadOutcome(elevationSource);
+
             // Raise the "ElevationSourceUnloaded" event
             if (ElevationSourceUnloaded != null)
             {
-                // The scene is the sender; nothing happens when no handler is attached.
+                // The scene is the sender. The source has left the lists by now, so the
+                // arguments tell handlers whether it was loaded.
                 ElevationSourceUnloaded.Invoke(this,
-                    new ElevationSourceUnloadedEventArgs(elevationSource));
+                    new ElevationSourceUnloadedEventArgs(elevationSource, wasLoaded));
             }
+        }
+
+        /// <summary>
+        /// Puts an elevation source in the list that matches its latest load outcome.
+        /// A source is never in both lists.
+        /// </summary>
+        /// <param name="elevationSource">The elevation source that finished loading.</param>
+        /// <param name="loadError">The load error, or null if the load succeeded.</param>
+        private void RecordLoadOutcome(ElevationSource elevationSource, Exception loadError)
+        {
+            int failureIndex = IndexOfLoadFailure(elevationSource);
+            if (loadError == null)
+            {
+                if (failureIndex >= 0)
+                    m_elevationSourceLoadFailures.RemoveAt(failureIndex);
+
+                // A repeated success leaves the list as it is
+                if (!m_loadedElevationSources.Contains(elevationSource))
+                    m_loadedElevationSources.Add(elevationSource);
+                return;
+            }
+
+            m_loadedElevationSources.Remove(elevationSource);
+
+            // A repeated failure keeps its position and takes the latest error
+            var failure = new ElevationSourceLoadFailure(elevationSource, loadError);
+            if (failureIndex >= 0)
+                m_elevationSourceLoadFailures[failureIndex] = failure;
+            else
+                m_elevationSourceLoadFailures.Add(failure);
+        }
+
+        /// <summary>
+        /// Removes an elevation source from the list that holds it, if any.
+        /// </summary>
+        /// <param name="elevationSource">The elevation source that is unloaded.</param>
+        /// <returns>True if the source was loaded; false if it failed or never finished.</returns>
+        private bool ForgetLoadOutcome(ElevationSource elevationSource)
+        {
+            int failureIndex = IndexOfLoadFailure(elevationSource);
+            if (failureIndex >= 0)
+                m_elevationSourceLoadFailures.RemoveAt(failureIndex);
+
+            return m_loadedElevationSources.Remove(elevationSource);
+        }
+
+        /// <summary>
+        /// Finds the failure entry of an elevation source, or returns -1 if it has none.
+        /// </summary>
+        private int IndexOfLoadFailure(ElevationSource elevationSource)
+        {
+            for (int i = 0; i < m_elevationSourceLoadFailures.Count; i++)
+            {
+                if (m_elevationSourceLoadFailures[i].ElevationSource == elevationSource)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -136,6 +238,31 @@
     }
 
     /// <summary>
+    /// Describes an elevation source of a <see cref="Scene"/> that failed to load.
+    /// </summary>
+    public sealed class ElevationSourceLoadFailure
+    {
+        /// <summary>
+        /// Gets the elevation source that failed to load.
+        /// </summary>
+        public ElevationSource ElevationSource { get; private set; }
+
+        /// <summary>
+        /// Gets the error that occurred when loading the elevation source.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Only the scene creates entries, and a later failure gets a new entry.
+        /// </summary>
+        internal ElevationSourceLoadFailure(ElevationSource elevationSource, Exception loadError)
+        {
+            ElevationSource = elevationSource;
+            LoadError = loadError;
+        }
+    }
+
+    /// <summary>
     /// EventArgs class that describes which elevation source has just been unloaded.
     /// </summary>
     public sealed class ElevationSourceUnloadedEventArgs : EventArgs
@@ -146,14 +273,21 @@
         /// <value>The elevation source</value>
         public ElevationSource ElevationSource { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the elevation source was loaded until now.
+        /// This is false if its latest load failed or never finished.
+        /// </summary>
+        public bool WasLoaded { get; private set; }
+
 
 
         /// <summary>
         /// Internal, so only the library raises the unload event with a source.
         /// </summary>
-        internal ElevationSourceUnloadedEventArgs(ElevationSource layer)
+        internal ElevationSourceUnloadedEventArgs(ElevationSource layer, bool wasLoaded)
         {
             ElevationSource = layer;
+            WasLoaded = wasLoaded;
         }
     }
 
